The cache test helpers can only build jobs whose working time model has a single Monday working time. Tests that need a job working several days, such as a normal Monday to Friday week, have to assemble the whole job by hand. They also have to work out for themselves which date in the test week is a Tuesday or a Friday. Test authors should be able to ask for a job that works on chosen weekdays and get the matching dates easily. Every existing call that builds a job must keep producing the Monday-only job it gets today.

NewJob builds a complete job in one expression: an ACME company with a 15-minute clock slice and an empty costcenter list, an empty holiday calendar, and a working time model. That model holds exactly one WorkingTime, fixed to DayOfWeek.Monday, with one Work period from 8:00 to 17:00. The weekday is written inline in the object initializer and nothing can change it. The doc comment on Day says the same thing from the other side: entries placed on that date match the single Monday working time.

That works for tests that only care about one day. It stops working as soon as a test spreads entries across a week. One repository test already writes entries on Day plus 0, 1, 2, 3 and 5 days, which are Monday, Tuesday, Wednesday, Thursday and Saturday. Of those, only the Monday entry falls on a day the job actually works. A test that wants a job working Monday to Friday, or one that wants to check how the cache treats a non-working day next to a working one, has to drop NewJob entirely. It would then repeat the company, calendar and clock-in setup by hand, and those copies would drift apart.

What I want is a way to say which weekdays the job works while keeping everything else NewJob builds. Keeping the existing call shape unchanged matters. Callers use NewJob(Day), NewJob(start, end) and NewJob(Day.AddDays(-30)), and all of them must still get a job with a single Monday working time.

The code suggests two ways to do this. The first is a params DayOfWeek array appended after the optional end parameter. That is legal C#, but a caller who wants to pass days without an end has to fall back on a named argument. It also makes overload and expanded-form resolution harder to reason about. The second is an explicit overload NewJob(start, end, days) with a plain IEnumerable<DayOfWeek>, where the existing two-argument NewJob simply forwards with a one-element Monday array. I prefer the overload. Both end and days are required in it, so NewJob(Day) and NewJob(a, b) can only bind to the old signature, and the compiler has no ambiguity to settle. A call like NewJob(Day, null, Weekdays) reads clearly for an open-ended week-long job.

Inside the overload, the literal list of one WorkingTime becomes a projection over the days. I pull the WorkingTime construction into a private NewWorkingTime(DayOfWeek) helper that keeps the same shape as today: a fresh Id, the given Day, and one ClockInOut from 8:00 to 17:00 of type ClockInOutType.Work. The list is built with days.Distinct().OrderBy(day => day), then a lambda calling NewWorkingTime, then ToList(). I use a lambda rather than a method group to avoid type inference trouble with Select's two overloads. ToList gives a List<WorkingTime>, which is what the initializer assigned before, so the WorkingTimes property accepts it exactly as it did.

Edge cases: a day passed twice should not produce two working times on the same weekday. That would be a model no real job has, and a cache test might count it twice, so Distinct drops repeats. Ordering by DayOfWeek makes the result deterministic whatever order the caller uses. DayOfWeek puts Sunday at 0, so Sunday comes first, and the doc comment says so. An empty sequence gives a job with an empty WorkingTimes list. That is a legitimate thing to test, so I document it rather than forbid it. A null sequence fails inside Distinct with the framework's own ArgumentNullException. I don't add a guard, because these are test helpers and a null there is a bug in the test.

Since a full working week is the case I expect most, I add a Weekdays field holding Monday through Friday as an IReadOnlyList<DayOfWeek>. An array implements that interface, and it passes straight into the IEnumerable parameter. A read-only list type also keeps tests from casually mutating a shared static.

The other half of the awkwardness is dates. Day is 2024-03-04, a Monday, and tests currently write Day.AddDays(n) and rely on the reader knowing which weekday that is. I add DateOf(DayOfWeek), which returns the date of that weekday in the week starting on Day. The offset is ((int)day - (int)DayOfWeek.Monday + 7) % 7. For Monday that is (1 - 1 + 7) % 7 = 0, so DateOf(DayOfWeek.Monday) is Day itself. For Friday it is (5 - 1 + 7) % 7 = 4, giving 2024-03-08. For Sunday it is (0 - 1 + 7) % 7 = 6, giving 2024-03-10, the end of that week rather than the day before Day. The doc comment states the Monday and Sunday cases so nobody has to redo the arithmetic.

Two examples. Today, NewJob(Day) yields a job whose WorkingTimes has one element with Day = Monday, 8:00 to 17:00. Afterwards it still does, because it forwards new[] { DayOfWeek.Monday } to the overload, and the single-day projection builds exactly that WorkingTime. NewJob(Day, null, Weekdays) currently cannot be expressed. Afterwards it yields an open-ended job starting 2024-03-04 with five working times, Monday through Friday, each 8:00 to 17:00. NewEntry(job, DateOf(DayOfWeek.Tuesday).AddHours(8), 2.5) then runs from 2024-03-05 8:00 to 10:30, inside the Tuesday working time. A NewJob(Day, null, new[] { DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Friday }) gives two working times, Monday then Friday.

Several comments become false or incomplete and have to be mended. The header comment says the helpers build jobs with one Monday working time. The Day summary calls the Monday working time "single". The NewEntry summary should point out that an entry only matches a working time when its date is one of the job's days, with DateOf as the way to get such a date. The NewJob summary for the two-argument form stays accurate as it is, since that form still builds one Monday period.

Nothing about the registrations, the Realm folder, Dispose or TestUser is touched. Ids and NewEntry keep their signatures and behaviour. Every line that currently calls NewJob, NewEntry, Day or Ids compiles to the same call and gets the same kind of object.

A test built on this should pin down three things. A Weekdays job has working times for exactly Monday to Friday after a round trip through the cache. Repeated days collapse to one working time. DateOf maps Monday to Day and Sunday to six days later. The existing repository tests that use NewJob(Day) already show that the default stays Monday-only.

@@ -4,7 +4,8 @@
  * every member throws, and a null logger factory, then joins the RealmIO module through AppHost.
  * Dispose deletes the folder again. The Collection attribute keeps deriving tests from running in
  * parallel over the static Mvx.IoCProvider and RealmConfiguration.DefaultFolder. Helpers build
- * jobs with one Monday working time and time entries on them.
+ * jobs with a working time on Monday, or on any chosen weekdays, and time entries on them, and
+ * give the date of each weekday in the week that starts on Day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
     public abstract class CacheTestBase : IDisposable
     {
         /// <summary>
-        /// Entries placed on this day match the single Monday working time that NewJob builds.
+        /// Entries placed on this day match the Monday working time that NewJob builds by default.
         /// </summary>
         protected static readonly DateTime Day = new DateTime(2024, 3, 4); // a Monday
+        /// <summary>
+        /// Monday to Friday, for jobs that work a full week rather than Monday alone.
+        /// </summary>
+        protected static readonly IReadOnlyList<DayOfWeek> Weekdays = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
         protected readonly TestUser User = new TestUser { User = new UserInformation { Username = "alice", OnServer = "srv" } };
         /// <summary>
         /// Unique per instance, so no two tests share a database file.
@@ -74,10 +79,23 @@
         protected static IEnumerable<Guid> Ids(IEnumerable<IGuidModel> models) => models.Select(m => m.Id).OrderBy(id => id);
 
         /// <summary>
+        /// The date of the given weekday in the week that starts on Day, so DateOf(DayOfWeek.Monday)
+        /// is Day and DateOf(DayOfWeek.Sunday) is six days later.
+        /// </summary>
+        protected static DateTime DateOf(DayOfWeek day) => Day.AddDays(((int)day - (int)DayOfWeek.Monday + 7) % 7);
+
+        /// <summary>
         /// Builds a job whose company uses a 15-minute clock slice, with no costcenters or holidays
         /// and one Monday work period from 8:00 to 17:00. A null end gives an open-ended job.
         /// </summary>
-        protected static Job NewJob(DateTime start, DateTime? end = null) => new Job
+        protected static Job NewJob(DateTime start, DateTime? end = null) => NewJob(start, end, new[] { DayOfWeek.Monday });
+
+        /// <summary>
+        /// Builds the same job as NewJob(start, end), but with one working time from 8:00 to 17:00 for
+        /// each of the given days instead of Monday alone. Repeated days count once and the working
+        /// times come in DayOfWeek order, Sunday first. No days gives a job without working times.
+        /// </summary>
+        protected static Job NewJob(DateTime start, DateTime? end, IEnumerable<DayOfWeek> days) => new Job
         {
             Id = Guid.NewGuid(),
             StartDate = start,
@@ -87,21 +105,24 @@
             WorkingTimeModel = new WorkingTimeModel
             {
                 Id = Guid.NewGuid(),
-                WorkingTimes = new List<WorkingTime>
-                {
-                    new WorkingTime
-                    {
-                        Id = Guid.NewGuid(),
-                        Day = DayOfWeek.Monday,
-                        ClockInOuts = new List<ClockInOut> { new ClockInOut { Id = Guid.NewGuid(), From = TimeSpan.FromHours(8), To = TimeSpan.FromHours(17), Type = ClockInOutType.Work } },
-                    },
-                },
+                WorkingTimes = days.Distinct().OrderBy(day => day).Select(day => NewWorkingTime(day)).ToList(),
             },
         };
 
         /// <summary>
+        /// One working time on the given day with a single work period from 8:00 to 17:00.
+        /// </summary>
+        private static WorkingTime NewWorkingTime(DayOfWeek day) => new WorkingTime
+        {
+            Id = Guid.NewGuid(),
+            Day = day,
+            ClockInOuts = new List<ClockInOut> { new ClockInOut { Id = Guid.NewGuid(), From = TimeSpan.FromHours(8), To = TimeSpan.FromHours(17), Type = ClockInOutType.Work } },
+        };
+
+        /// <summary>
         /// EndTime is start plus hours, so Day.AddHours(8) with 2.5 ends at 10:30. Images starts
-        /// empty rather than null.
+        /// empty rather than null. The entry falls within a working time of its job only on one of
+        /// the job's days; DateOf gives such a date, for example DateOf(DayOfWeek.Tuesday).
         /// </summary>
         protected static TimeEntry NewEntry(Job job, DateTime start, double hours, string comment = null) => new TimeEntry
         {
